The five drawing methods that fill regions and paths each carry their own full copy of the rules for the optional background bitmap: whether one is set, whether it has an image, whether its size matches the target, and whether its premultiplied state is acceptable. The solid-colour one also tangles its invisible-colour shortcut into that copy. Any change to the rules has to be repeated five times, and a missed one would make fills disagree. Please have the rules stated once and shared by all five, with the same results, exceptions, messages and order of checks as today.

Five methods, DrawColorRegion, DrawBrushRegion, DrawBrushRect, DrawHatchPath and DrawHatchRegion, each need to settle one question before they touch geometry: which bitmap acts as the background, and is it separate from the target. Each answers it with the same branch. It reads backgroundBitmap, assumes useBackground is true, and then either falls back to the target with useBackground set to false or runs three checks on the bitmap that was supplied.

The three checks are the same everywhere. A background without an image throws BackgroundHasNoImage. A pixel width or height different from the target's throws BackgroundSizeMismatch. A premultiplied background that is not opaque throws PremultipliedNotOpaque. The conditions, their order and the message strings match in all five copies, so this is one rule written five times and not five rules that happen to look alike.

The cost is in maintenance, not in a wrong result today. If a fourth condition is ever needed, or one of the three is relaxed, somebody has to find every copy. Missing one would leave, for instance, hatch fills accepting a background that colour fills refuse, and nothing in the code would point that out. The repetition also pushes down the part of each method that is particular to it, which starts at the geometry mapping or, in DrawHatchPath, at the figure bounds.

DrawColorRegion is the one copy with a twist. Inside its branch for a missing background it also asks IsVisible about the colour and returns when the answer is no. That test is about the colour and not about which bitmap to use, yet it sits in the middle of the selection code. It is also the reason the five copies look less uniform at first glance than they really are.

I want one private instance method, ResolveFillBackground, which takes the target, returns the bitmap to use and reports useBackground through an out parameter. It has to be an instance method because it reads the backgroundBitmap field. I put it at the end of the instance methods, just before the static section, so the existing grouping holds. With no background set it returns the target at once; otherwise it runs the three checks in their present order and returns the background.

The out parameter is worth a second thought, since a caller could compare the returned bitmap with the target instead. That would not be equivalent: if somebody sets the target itself as the background bitmap, the present code leaves useBackground true, while a reference comparison would say false. Deriving the flag from whether the field is null keeps that case exactly as it is. The callers declare the flag first and then pass it, which works with the tasks that probably capture it later, because it is still an ordinary local.

The colour shortcut stays in DrawColorRegion, expressed as a test that useBackground is false and IsVisible rejects the colour. I considered passing the colour into the helper, but the other four callers have no colour to give and DrawBrushRegion, for one, has no such early exit. Order inside the condition matters a little: with useBackground tested first, IsVisible is still consulted only when there is no separate background.

Take a target of 100 by 100 pixels with no background bitmap, and a colour that IsVisible rejects. At present the null branch is entered, the colour test fails and the method returns before the region is mapped. With the helper, useBackground comes back false, the combined condition holds and the method returns at the same point. If the colour is visible instead, both forms carry on with background equal to the target and useBackground false.

Now give the same target a background of 100 by 80 pixels that has an image. The present code goes to the else branch, passes the image check, finds 80 different from 100 and throws BackgroundSizeMismatch. The helper does the same, and since it runs before the colour test, an invisible colour does not hide the mismatch. That matches today, where the shortcut exists only on the branch without a background. With a valid 100 by 100 background and an invisible colour, both forms continue to the mapping.

Precedence between faults also has to survive. The target's own check comes just above the background code in each method, and I leave it there, so a bad target is still reported before a bad background. Within the helper, a background that has no image and also has the wrong size still reports the missing image, because that check stays first. The exception type stays System.Exception with the same strings; the only trace of the change is one more frame in the stack.

I also thought about moving the target checks into the same helper. I would rather not: every method needs target as a local of its own, so the helper would have to hand back two bitmaps and a flag, and it would mix two concerns. Another idea is to validate once when the background is assigned. That would move the exceptions to a different moment, and a bitmap's state could probably change between assignment and drawing, so it is not a pure tidy-up.

Nothing changes for callers. The signatures of the five methods stay as they are, so the glyph code that hands DrawBrushRegion a ready-made mask source with no brush keeps working, as do the region and path fills that pass either the base transform or an identity matrix. The values given to the row fillers, background and useBackground, are the same in every case. The cost is one extra call per draw, not per row or pixel.

The comments need a little care. The explanation of the size rule and of useBackground now sits beside the colour fill's copy and would be out of place there, so it moves to the helper, along with a note that the caller has already checked the target. The colour method keeps a short comment on why an invisible colour can be skipped when there is no separate background.

A test should pin down the behaviour shared by all five entry points: no background, a valid separate one, one without an image, one differing only in width, one differing only in height, and a premultiplied one that is not opaque. For the colour fill I would add the invisible colour with a mismatched background, which must still throw, and with no background, which must leave the pixels alone. Setting the target as its own background deserves a case too, because useBackground must stay true there.

@@ -25,30 +25,12 @@
 				throw new System.Exception(GrapeCity.Documents.Imaging.Localization.Strings.PremultipliedNotOpaque);
 			}
 
-			// A background bitmap, when set, must have an image and exactly the target's pixel
-			// width and height. useBackground records whether a separate background was given;
-			// without one, the target itself is passed in its place.
-			GcBitmap background = backgroundBitmap;
-			bool useBackground = true;
-			if (background == null) {
-				// With no background bitmap, the target doubles as its own background. A colour
-				// that IsVisible rejects is then skipped entirely before any work is done.
-				if (!GrapeCity.Documents.Buffers.ContourFlags.IsVisible(color)) {
-					return;
-				}
-				background = target;
-				useBackground = false;
-			}
-			else {
-				if (!background.HasImage) {
-					throw new System.Exception(GrapeCity.Documents.Imaging.Localization.Strings.BackgroundHasNoImage);
-				}
-				if ((background.PixelWidth != target.PixelWidth) || (background.PixelHeight != target.PixelHeight)) {
-					throw new System.Exception(GrapeCity.Documents.Imaging.Localization.Strings.BackgroundSizeMismatch);
-				}
-				if (background.Premultiplied && !background.Opaque) {
-					throw new System.Exception(GrapeCity.Documents.Imaging.Localization.Strings.PremultipliedNotOpaque);
-				}
+			bool useBackground;
+			GcBitmap background = ResolveFillBackground(target, out useBackground);
+			// With no separate background, a colour that IsVisible rejects is skipped entirely
+			// before any work is done.
+			if (!useBackground && !GrapeCity.Documents.Buffers.ContourFlags.IsVisible(color)) {
+				return;
 			}
 
 			Region transformed = region;
@@ -124,23 +106,8 @@
 				throw new System.Exception(GrapeCity.Documents.Imaging.Localization.Strings.PremultipliedNotOpaque);
 			}
 
-			GcBitmap background = backgroundBitmap;
-			bool useBackground = true;
-			if (background == null) {
-				background = target;
-				useBackground = false;
-			}
-			else {
-				if (!background.HasImage) {
-					throw new System.Exception(GrapeCity.Documents.Imaging.Localization.Strings.BackgroundHasNoImage);
-				}
-				if ((background.PixelWidth != target.PixelWidth) || (background.PixelHeight != target.PixelHeight)) {
-					throw new System.Exception(GrapeCity.Documents.Imaging.Localization.Strings.BackgroundSizeMismatch);
-				}
-				if (background.Premultiplied && !background.Opaque) {
-					throw new System.Exception(GrapeCity.Documents.Imaging.Localization.Strings.PremultipliedNotOpaque);
-				}
-			}
+			bool useBackground;
+			GcBitmap background = ResolveFillBackground(target, out useBackground);
 
 			Region transformed = region;
 			// MapToDeviceAndFill takes fillTransform as well as transform. The same fillTransform
@@ -248,23 +215,8 @@
 				throw new System.Exception(GrapeCity.Documents.Imaging.Localization.Strings.PremultipliedNotOpaque);
 			}
 
-			GcBitmap background = backgroundBitmap;
-			bool useBackground = true;
-			if (background == null) {
-				background = target;
-				useBackground = false;
-			}
-			else {
-				if (!background.HasImage) {
-					throw new System.Exception(GrapeCity.Documents.Imaging.Localization.Strings.BackgroundHasNoImage);
-				}
-				if ((background.PixelWidth != target.PixelWidth) || (background.PixelHeight != target.PixelHeight)) {
-					throw new System.Exception(GrapeCity.Documents.Imaging.Localization.Strings.BackgroundSizeMismatch);
-				}
-				if (background.Premultiplied && !background.Opaque) {
-					throw new System.Exception(GrapeCity.Documents.Imaging.Localization.Strings.PremultipliedNotOpaque);
-				}
-			}
+			bool useBackground;
+			GcBitmap background = ResolveFillBackground(target, out useBackground);
 
 			Region transformed = region;
 			if (!transformed.MapToDeviceAndFill(transform, fillTransform)) {
@@ -361,23 +313,8 @@
 				throw new System.Exception(GrapeCity.Documents.Imaging.Localization.Strings.PremultipliedNotOpaque);
 			}
 
-			GcBitmap background = backgroundBitmap;
-			bool useBackground = true;
-			if (background == null) {
-				background = target;
-				useBackground = false;
-			}
-			else {
-				if (!background.HasImage) {
-					throw new System.Exception(GrapeCity.Documents.Imaging.Localization.Strings.BackgroundHasNoImage);
-				}
-				if ((background.PixelWidth != target.PixelWidth) || (background.PixelHeight != target.PixelHeight)) {
-					throw new System.Exception(GrapeCity.Documents.Imaging.Localization.Strings.BackgroundSizeMismatch);
-				}
-				if (background.Premultiplied && !background.Opaque) {
-					throw new System.Exception(GrapeCity.Documents.Imaging.Localization.Strings.PremultipliedNotOpaque);
-				}
-			}
+			bool useBackground;
+			GcBitmap background = ResolveFillBackground(target, out useBackground);
 
 			float minX = default;
 			float maxX = default;
@@ -495,23 +432,8 @@
 				throw new System.Exception(GrapeCity.Documents.Imaging.Localization.Strings.PremultipliedNotOpaque);
 			}
 
-			GcBitmap background = backgroundBitmap;
-			bool useBackground = true;
-			if (background == null) {
-				background = target;
-				useBackground = false;
-			}
-			else {
-				if (!background.HasImage) {
-					throw new System.Exception(GrapeCity.Documents.Imaging.Localization.Strings.BackgroundHasNoImage);
-				}
-				if ((background.PixelWidth != target.PixelWidth) || (background.PixelHeight != target.PixelHeight)) {
-					throw new System.Exception(GrapeCity.Documents.Imaging.Localization.Strings.BackgroundSizeMismatch);
-				}
-				if (background.Premultiplied && !background.Opaque) {
-					throw new System.Exception(GrapeCity.Documents.Imaging.Localization.Strings.PremultipliedNotOpaque);
-				}
-			}
+			bool useBackground;
+			GcBitmap background = ResolveFillBackground(target, out useBackground);
 
 			Region transformed = region;
 			if (!transformed.MapToDevice(transform)) {
@@ -555,6 +477,30 @@
 				// Process normally
 				FillRegionRowsDeviceFill(top, bottom, left, right, fill, target, background, grayscale, bilevel, useBackground, modifyBackground, transformed, blendMode, isAliased, isHighQuality);
 			}
+		}
+
+		private GcBitmap ResolveFillBackground(GcBitmap target, out bool useBackground) {
+			// Picks the background bitmap for a fill into target, which the caller has already
+			// checked. useBackground records whether a separate background was given; without
+			// one, the target itself is returned in its place.
+			GcBitmap background = backgroundBitmap;
+			useBackground = (background != null);
+			if (!useBackground) {
+				return target;
+			}
+
+			// A background bitmap, when set, must have an image and exactly the target's pixel
+			// width and height. A premultiplied one is accepted only when it is opaque.
+			if (!background.HasImage) {
+				throw new System.Exception(GrapeCity.Documents.Imaging.Localization.Strings.BackgroundHasNoImage);
+			}
+			if ((background.PixelWidth != target.PixelWidth) || (background.PixelHeight != target.PixelHeight)) {
+				throw new System.Exception(GrapeCity.Documents.Imaging.Localization.Strings.BackgroundSizeMismatch);
+			}
+			if (background.Premultiplied && !background.Opaque) {
+				throw new System.Exception(GrapeCity.Documents.Imaging.Localization.Strings.PremultipliedNotOpaque);
+			}
+			return background;
 		}
 
 		// -- private static methods
